An image entity built from a static asset always gets the IFC annotation value, even when the asset's own components already include an IFC value. The entity then carries two IFC values, and the asset's real classification competes with a generic one. An asset's own IFC value should be the only one on its entity. Images without one should still be tagged as annotations.

CreateImageEntity lets the asset append its own components through staticAsset.ToComponents(components), and then adds a component tagged ComponentTypeTags.IfcValue holding Ifc.Annotation. Nothing between those two steps looks at what the asset has just put in the list. If the asset contributes an IFC value, the entity leaves with two components under the same type tag. A receiver probably expects one value per tag, so which of the two it honours is down to its own reading order. If the last one wins, the asset's classification is silently replaced by the generic one.

The annotation tag makes sense as a default for an image that says nothing about itself, so I want it to behave like one. The header comment already describes ToImageEntity as ensuring a Sheets Revit category component, meaning a value is supplied where it is absent, and the IFC tag deserves the same treatment. The check has to come after ToComponents, because only then is the asset's contribution in the list. Adding the annotation first would not help, since both components would still be present. Removing the asset's value in favour of Annotation would give a single component too, but it would throw away the more specific information.

Take an asset whose ToComponents adds one IfcValue component with some classification of its own. Today the list ends with that component followed by a second IfcValue component holding Annotation. With the check in place, the asset's component is found by its tag and nothing is appended, so exactly one remains, with its value untouched. For an asset that adds no IfcValue component, the search finds nothing and Annotation is appended last, which is the same result as today. An asset that already supplies Annotation itself currently gets it twice and will get it once.

The comparison is on the type tag only, and I do not decode the payload. Any IFC value the asset supplies counts, whatever it holds, because second-guessing it here would bring back the same conflict. If ToComponents itself emitted two IFC values, both would stay; that would be a fault in the asset's conversion and not something to hide at this point. Both entry points share this method, so stand-alone assets in the changeset and the image entity made for a sheet both follow the rule. Whether a sheet contributes an IFC value of its own still has to be checked, as its image entity would then keep that value.

A test should pin down two cases through ToEntity: an asset with its own IFC value yields exactly one IfcValue component carrying that value, and an asset without one yields exactly one carrying Annotation, in last position. The same pair through ToImageEntity is worth having. The comments that describe the tag as always added become false, so they need to state the condition.

@@ -5,8 +5,8 @@
  * ObjectId. ToImageEntity serves the sheet converter: it requires a non-null asset, takes the
  * entity id from the caller, tolerates a missing blob and ensures a Sheets Revit category
  * component. Both go through CreateImageEntity. That method names the entity, parents it, attaches
- * the first valid blob as a Representation, then adds the asset's own components and an IFC
- * annotation tag.
+ * the first valid blob as a Representation, then adds the asset's own components. An IFC annotation
+ * tag follows only when those components do not already carry an IFC value.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +128,25 @@
             });
         }
 
-        // The asset's own components go after the built ones, and the IFC annotation tag is always
-        // added last.
+        // The asset's own components go after the built ones.
         staticAsset.ToComponents(components);
-        components.Add(new()
+
+        // The IFC annotation tag is a default and goes last. An IFC value already supplied by
+        // ToComponents is kept as the only one.
+        var hasIfcValue = components.Exists(
+            component => component.TypeTag == ComponentTypeTags.IfcValue);
+        if (!hasIfcValue)
         {
-            TypeTag = ComponentTypeTags.IfcValue,
-            Value = new Zalsavex.Data.External.V1.IfcValue
+            components.Add(new Component
             {
-                Value = Zalsavex.Data.External.V1.Ifc.Annotation,
-            }.ToByteString(),
-        });
+                TypeTag = ComponentTypeTags.IfcValue,
+                Value = new Zalsavex.Data.External.V1.IfcValue
+                {
+                    Value = Zalsavex.Data.External.V1.Ifc.Annotation,
+                }.ToByteString(),
+            });
+        }
+
         return new Entity
         {
             EntityId = ByteString.CopyFrom(entityId.ToBigEndianBytes()),
